The location search bar sends a new query to the view model on every key release. Typing a word of five letters therefore starts five searches in quick succession, and all but the last are wasted and can briefly flash results for partial text. Searches should wait until the user pauses typing, and pressing Enter should search at once. The delay should be adjustable by code that hosts the page, and setting it to zero should keep today's search on every key. Tapping Find or Create must still act on the text as typed.

Right now `SearchBar_OnKeyUp` reads the text from the `TextInputControl` and passes it to `viewmodel.SetSearchQuery` every time a key is released. The comment above that call says so directly: every key release, including deletions down to empty text, updates the query. Typing "pub" produces three calls, `SetSearchQuery("p")`, `SetSearchQuery("pu")` and `SetSearchQuery("pub")`. Releasing keys that do not change the text, such as Shift or Enter, sends the same query again. If `SetSearchQuery` starts a lookup, which a location search very probably does, most of that work is thrown away, and slower answers for partial text can arrive after faster ones.

The usual fix is to debounce. Each key release records the current text and restarts a short timer, and the search runs only when the timer fires. The page is a Silverlight-style page that already handles `GestureEventArgs` on the UI thread, so a `DispatcherTimer` from `System.Windows.Threading` fits. Its `Tick` runs on the dispatcher, so the handler can call into the view model the same way the other handlers do, with no marshalling. I need `using System;` for `TimeSpan` and `EventArgs`, and `using System.Windows.Threading;` for the timer.

I keep the debounce in the page instead of the view model because the page is where key releases arrive, and the view model only receives a query. The view model is created once in `OnPageNavigated` and shared across visits, and I do not want to change how its `SetSearchQuery` behaves for any other caller. The page owns the timer, created in the constructor next to `InitializeComponent`. It has a default interval of 400 milliseconds, held in a static readonly field, and `SearchTimer_OnTick` is attached as its handler.

The option is a public `SearchDelay` property that reads and writes the timer's `Interval`. A negative value makes no sense and `DispatcherTimer` would reject it anyway, so the setter throws `ArgumentOutOfRangeException` for it. A delay of `TimeSpan.Zero` means "search on every key release", which brings back today's behaviour exactly for anyone who relies on it. In that case the timer is never started. Nothing outside the page refers to the new members, so existing code that builds or navigates to this page keeps working.

The key handler has three cases. When `e.Key` is `Key.Enter`, or the delay is zero or less, any pending search is cancelled and `SetSearchQuery` runs at once with the current text. Otherwise the text is stored as the pending query, and the timer is stopped and started again so the countdown restarts from the latest key. Empty text is still a valid pending query. Deleting everything still clears the search, only later, which keeps the meaning of the old comment, and I rewrite that comment to say so.

Two small helpers hold the state changes. `CancelPendingSearch` stops the timer and sets the pending query to null, so null means nothing is waiting and the empty string can still be a real query. `RunPendingSearch` takes the pending query, cancels, and passes the query to the view model if one was waiting and the view model exists. The tick handler only calls `RunPendingSearch`, which also stops the timer, so each pause produces exactly one search.

The focus handler needs care. Today it re-runs the search when the box gains focus and already holds text. If a search is still pending at that moment, for example because the user typed, tapped elsewhere and came back within the delay, the focus search and the timer would both fire with the same text. Inside the existing non-empty check I cancel the pending search before running the immediate one. When the box is empty the focus handler does nothing today, and I leave a pending empty query alone so it still fires and clears the results.

`CreateLocation` and `FindLocation` both delegate to the view model. Under the old code the latest text had always reached the view model before either button could be tapped. With a delay, a user could type and tap Find within 400 milliseconds, and the view model would act on the older query. Create probably uses the typed text as the starting name of a new location, and that would be wrong too. Both handlers therefore call `RunPendingSearch` first. That keeps the old order, query first and then the action, and it means a late timer cannot overwrite the results of Find afterwards.

`SendVenue` needs nothing. If a search is pending when the user taps a venue, the timer fires once after the page has gone back and updates the surviving view model. That is what the old code had already done a moment earlier. When the user comes back, the results still match the text in the box, as they do today.

Here is an example with the default delay. The user types "cafe" quickly and then stops. The old code calls `SetSearchQuery` four times, with "c", "ca", "caf" and "cafe". The new code restarts the timer on each release and calls `SetSearchQuery("cafe")` once, 400 milliseconds after the last key. If the user presses Enter right after the "e", the Enter release cancels the timer and searches "cafe" at once, so there is still only one call.

A second example: with `SearchDelay` set to `TimeSpan.Zero`, typing "ab" calls `SetSearchQuery("a")` and then `SetSearchQuery("ab")` on the two releases, exactly as now. With the default delay, holding the box with "ab" pending, letting it lose focus and focusing it again within the delay gives one immediate `SetSearchQuery("ab")` from the focus handler and no second call from the timer.

The edge cases I care about are these. A key release before the view model exists still returns early at the existing null check, so no timer starts. Modifier keys restart the countdown with unchanged text, which is harmless. Because every path that runs a search stops the timer first, a tick can never repeat a search that was already sent.

Tests should check the following. Several key releases within the delay produce a single query with the final text. Enter produces the query immediately. A zero delay gives one query per release. Deleting to empty text eventually sends an empty query. Tapping Find or Create with a pending query passes that query to the view model before the action. Setting a negative delay throws.

@@ -1,8 +1,10 @@
 namespace Ralrazo.Views
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Controls;
     using Ralrazo.NewCore;
     using Ralrazo.Navigation;
@@ -15,11 +17,51 @@
     public partial class LocationsPage : RalrazoPage
     {
         /// <summary>
+        /// The default pause in typing before the search runs.
+        /// </summary>
+        private static readonly TimeSpan DefaultSearchDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// The timer that runs the search once typing pauses.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer;
+
+        /// <summary>
+        /// The query typed but not yet sent to the view model, or null when nothing is pending.
+        /// </summary>
+        private string pendingQuery;
+
+        /// <summary>
         /// Initializes a new instance of the LocationsPage class.
         /// </summary>
         public LocationsPage() : base(false)
         {
             this.InitializeComponent();
+
+            this.searchTimer = new DispatcherTimer { Interval = DefaultSearchDelay };
+            this.searchTimer.Tick += this.SearchTimer_OnTick;
+        }
+
+        /// <summary>
+        /// Gets or sets how long typing must pause before the search runs. TimeSpan.Zero runs the
+        /// search on every key release.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get
+            {
+                return this.searchTimer.Interval;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.searchTimer.Interval = value;
+            }
         }
 
         /// <summary>
@@ -82,9 +124,11 @@
         {
             var searchBar = sender as TextInputControl;
             var viewmodel = this.ViewModel as LocationsViewModel;
-            // Re-runs the search on focus only when the box already holds text.
+            // Re-runs the search on focus only when the box already holds text; a pending delayed
+            // search for the same text is dropped so it does not run twice.
             if (searchBar != null && viewmodel != null && !string.IsNullOrEmpty(searchBar.GetText()))
             {
+                this.CancelPendingSearch();
                 viewmodel.SetSearchQuery(searchBar.GetText());
             }
         }
@@ -103,8 +147,53 @@
                 return;
             }
 
-            // Every key release, including deletions down to empty text, updates the query.
-            viewmodel.SetSearchQuery(searchBar.GetText());
+            // Enter, or a zero delay, updates the query right away. Any other key release, including
+            // deletions down to empty text, updates it once typing has paused for the search delay.
+            var query = searchBar.GetText();
+            if (e.Key == Key.Enter || this.SearchDelay <= TimeSpan.Zero)
+            {
+                this.CancelPendingSearch();
+                viewmodel.SetSearchQuery(query);
+                return;
+            }
+
+            this.pendingQuery = query;
+            this.searchTimer.Stop();
+            this.searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Handles the search timer tick by running the pending search.
+        /// </summary>
+        /// <param name="sender">The timer.</param>
+        /// <param name="e">The event arguments.</param>
+        private void SearchTimer_OnTick(object sender, EventArgs e)
+        {
+            this.RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Sends the pending query, if any, to the view model without waiting for the delay.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            var query = this.pendingQuery;
+            this.CancelPendingSearch();
+
+            var viewmodel = this.ViewModel as LocationsViewModel;
+            if (query != null && viewmodel != null)
+            {
+                viewmodel.SetSearchQuery(query);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending query and stops the search timer.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            this.searchTimer.Stop();
+            this.pendingQuery = null;
         }
 
         /// <summary>
@@ -114,6 +203,9 @@
         /// <param name="e">The event arguments.</param>
         private void CreateLocation(object sender, GestureEventArgs e)
         {
+            // The latest typed text must reach the view model before it acts on it.
+            this.RunPendingSearch();
+
             var viewmodel = this.ViewModel as LocationsViewModel;
             if (viewmodel != null)
             {
@@ -128,6 +220,9 @@
         /// <param name="e">The event arguments.</param>
         private void FindLocation(object sender, GestureEventArgs e)
         {
+            // The latest typed text must reach the view model before it acts on it.
+            this.RunPendingSearch();
+
             var viewmodel = this.ViewModel as LocationsViewModel;
             if (viewmodel != null)
             {
